Loading the starter settings and growing the instance list ask the file system whether Update.xml exists once for every instance, although the path and the answer are the same each time. That folder can lie under the standard DB path, which may be slow to reach, so start-up gets slower with each configured instance. We want that check made once per load and once per growth, however many instances there are, and the repeated path building around it gone. File names, paths, loading order, results and the handling of a failing instance must stay as they are.

The starter builds its settings with loading switched on, so whatever Load does is paid for before the user gets a working program. The part of that cost I can reduce here is the part that scales with the number of instances without depending on any of them: the question whether Update.xml exists at UpdateXmlPath.

That question is asked in two loops. The growing loop in the InstancesCount setter evaluates File.Exists on UpdateXmlPath plus "Update.xml" for every instance it appends. The loop in Load evaluates the same expression again for every instance whose own settings load successfully. Nothing in the path depends on the loop index, so each pass repeats the previous question.

How much a probe costs depends on where the path points. The constructor prefers an UpdateData folder under the current standard DB path when Update.xml is there, and that location is probably a shared or remote one on some installations. On a local disk a probe is cheap; on a slow share it is a round trip, and a series of them is a visible pause. I have no timings, so I argue only from the number of calls.

Take a list loaded with three instances, all of which load, and an Update.xml that exists. The present loop in Load calls File.Exists three times, gets true three times and hands the same path to GetUpdateInfoFromFile three times. Under the new lines there is one call, its true is kept in a local, and the three GetUpdateInfoFromFile calls still happen with the same path. With ten instances it is ten probes against one.

Growth shows the same pattern. Setting InstancesCount from 0 to 3 with no Update.xml present probes three times today and assigns Instance1.xml to Instance3.xml plus the update names Update1.xml to Update3.xml. With the new code it probes once and assigns the same six names. If the file does exist, no update name is assigned in either version.

An empty list after the base load is a small extra case. Load sets InstancesCount to 1, which probes once in the setter, and then probes again in its own loop if that instance loads. I want a single answer for the whole of Load, so the growing code moves into a private AddInstances that receives the answer as a parameter. The setter asks once and passes the result on; Load passes the answer it already holds.

The position of the check in Load matters. It has to come after base.Load, because that call can replace the settings, and SetDefaultData for one assigns a different _UpdateXmlPath. Asking earlier could produce an answer for a path no longer in use. It also has to come before the empty-list step, since that step now needs the answer. Between those two points is the only sensible place.

I considered remembering the answer in a field, so that the setter and Load could share it across calls. I reject that: UpdateXmlPath has a public setter and the file can come and go between operations, so a field would need invalidating and could go stale. A local that lives for one operation has neither problem. I also considered loading the instances in parallel, which would attack the larger cost of reading their files, but an instance holds a Parent reference and its update loading may probably show a password form, so that is not a safe step to take from here.

The per-instance work in Load moves into a private LoadInstanceData, which takes the instance, the full file name and the answer. I prefer this to leaving the long body in the loop because the parameter makes it plain that existence has already been settled. The sequence inside is unchanged: the instance's own Load, then the shared update file if present, then LoadUpdateInfo, LoadUploadInfo and finally the pending log. A false from the instance's Load returns early, Load's result becomes false and the loop goes on, just as the else branch does now. An exception still leaves the loop and reaches Load's catch.

Asking once does change one thing in principle. If Update.xml appears or disappears while Load is running, say during a long log upload for the first instance, today the later instances may be treated differently from the earlier ones. Afterwards they all follow the answer taken at the start, and a new file is picked up at the next load. If it vanishes midway, later instances receive a path to a missing file; that window exists today between check and read, only narrower, and it still has to be checked that the instance method tolerates it. When no instance loads at all, there is now one probe where there was none, which is acceptable.

In the setter, I keep the probe behind a comparison of value with the current count, so assigning an equal or smaller count touches no disk, as today. The shrinking loop stays untouched, since removing from the end is already cheap. The Instances folder is now combined once before the first instance is added; if XmlPath were null, the setter would still throw, only before appending an entry rather than after.

Two smaller repetitions lie on the same path. The constructor reads the standard DB path and joins the UpdateData folder to it twice when the file is found, so one local now serves both the check and the assignment. The default plugin folder goes through an extra Path.Combine over a one-element array that only returns its element; a single combine of the Starter folder with "Plugin" gives the identical string. These gains are tiny, but they are the same kind of redundant path work.

Callers should notice nothing beyond the timing. The starter uses the instances by index and creates the plugin directory from ExternalDriverPluginPath, and the tests set InstancesCount to 1 and then use Instances[0]. All of those members keep their signatures and values, and both new methods are private, so XML serialization is not affected either.

A test should pin down the naming, since that is what moving the loop could break: grow from 0 to 3 in a folder without Update.xml and expect the three instance file names and three numbered update names, then grow from 1 to 3 and expect the first instance to be the same object as before. A second case with Update.xml present should show that no numbered update name is assigned. Counting the probes would require a seam around File.Exists, which I do not think is worth adding for this.

@@ -5,7 +5,8 @@
  * live, then optionally calls Load. Load reads the base file, makes sure at least one instance
  * exists, then loads every instance with its update and upload data and runs any pending log
  * upload. Save writes the base file and then each instance. Update info is read and written
- * through an UpgradeDownloader pointed at UpdateXmlPath.
+ * through an UpgradeDownloader pointed at UpdateXmlPath. Whether Update.xml exists there is
+ * checked once per Load and once per growth of the instance list, not once per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
 			{
 				XmlFileName = "StarterSettings.xml";
 				XmlPath = SelbeBex.Statics.GalraTo.HERODataPath + "\\" + "Starter";
-                if (File.Exists(SelbeBex.Statics.GalraTo.TintWiseCurrentStandardDBPath + "\\" + "UpdateData\\" + "Update" + ".xml"))
-                    UpdateXmlPath = SelbeBex.Statics.GalraTo.TintWiseCurrentStandardDBPath + "\\" + "UpdateData\\";
+                string lStandardUpdatePath = SelbeBex.Statics.GalraTo.TintWiseCurrentStandardDBPath + "\\" + "UpdateData\\";
+                if (File.Exists(lStandardUpdatePath + "Update" + ".xml"))
+                    UpdateXmlPath = lStandardUpdatePath;
                 else
 				    _UpdateXmlPath = XmlPath + "\\";
 
@@ -98,14 +100,10 @@
             {
                 try
                 {
-                    for (int i = _Instances.Count; i < value; i++)
-                    {
-                        _Instances.Add(new InstanceSettings(this, i));
-                        _Instances[i].XmlPath = Path.Combine(XmlPath, "Instances");
-                        _Instances[i].XmlFileName = "Instance" + (i + 1) + ".xml";
-                        if (!File.Exists(UpdateXmlPath + "Update" + ".xml"))
-                            _Instances[i].UpdateInfoXmlFileName = "Update" + ".xml".Replace(".xml", "") + (i + 1) + ".xml";
-                    }
+                    // The disk is asked only when the list really grows, and the one answer
+                    // serves every instance added.
+                    if (value > _Instances.Count)
+                        AddInstances(value, File.Exists(UpdateXmlPath + "Update" + ".xml"));
                     for (int i = _Instances.Count - 1; i >= value; i--)
                     {
                         _Instances.RemoveAt(i);
@@ -115,6 +113,29 @@
                 {
                     throw ex;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Grows the list to pCount entries; a count not above the present one adds nothing.
+        /// pHasUpdateFile tells whether Update.xml exists at UpdateXmlPath. The caller checks that
+        /// once, because the path may be slow to reach and the answer is the same for every
+        /// instance. Without the file each new instance gets its own numbered update file name.
+        /// </summary>
+        private void AddInstances(int pCount, bool pHasUpdateFile)
+        {
+            string lInstancesPath = Path.Combine(XmlPath, "Instances");
+            string lUpdateNamePrefix = "Update" + ".xml".Replace(".xml", "");
+
+            for (int i = _Instances.Count; i < pCount; i++)
+            {
+                InstanceSettings lInstance = new InstanceSettings(this, i);
+
+                _Instances.Add(lInstance);
+                lInstance.XmlPath = lInstancesPath;
+                lInstance.XmlFileName = "Instance" + (i + 1) + ".xml";
+                if (!pHasUpdateFile)
+                    lInstance.UpdateInfoXmlFileName = lUpdateNamePrefix + (i + 1) + ".xml";
             }
         }
 
@@ -414,33 +435,21 @@
 		    {
         		lRes = base.Load();
 
+                // Checked once for all instances, and only after the base load, which can change
+                // UpdateXmlPath.
+                string lUpdateFile = UpdateXmlPath + "Update" + ".xml";
+                bool lHasUpdateFile = File.Exists(lUpdateFile);
+
                 // An empty list, as after SetDefaultData, gets one instance before the
                 // per-instance loading starts.
-                if( _Instances.Count == 0)
-				    InstancesCount = 1;
+                if (_Instances.Count == 0)
+                    AddInstances(1, lHasUpdateFile);
 
                 // An instance that fails to load marks the result false, but the loop goes on with
-                // the rest, skipping update, upload and log processing for that instance.
-                for (int i=0; i< _Instances.Count; i++) 
-					if(_Instances[i].Load())
-                    {
-                        // When the Update.xml at UpdateXmlPath exists, each instance is given it
-                        // through GetUpdateInfoFromFile before its own update and upload info are
-                        // loaded.
-                        if(File.Exists(_UpdateXmlPath + "Update" + ".xml"))
-                            _Instances[i].GetUpdateInfoFromFile(UpdateXmlPath + "Update" + ".xml");
-					    _Instances[i].LoadUpdateInfo();
-						_Instances[i].LoadUploadInfo();
-
-                        // The pending log file is processed only when upload is enabled, its
-                        // settings and uploader exist and the uploader reports work to do.
-                        if (_Instances[i].UploadEnable && _Instances[i].LogUploaderSettings != null && _Instances[i].LogUploader != null && _Instances[i].LogUploader.NeedToProcess)
-                        {
-                            _Instances[i].LogUploader.ProcessTintWiseLogFile();
-                        }
-                    }
-					else
-						lRes = false;
+                // the rest.
+                for (int i = 0; i < _Instances.Count; i++)
+                    if (!LoadInstanceData(_Instances[i], lUpdateFile, lHasUpdateFile))
+                        lRes = false;
 			}
 			catch (Exception ex)
 			{
@@ -452,6 +461,34 @@
 			return lRes;
 		}
 		
+        /// <summary>
+        /// Loads one instance with its update and upload data and runs its pending log upload.
+        /// pHasUpdateFile is the answer Load already has on whether pUpdateFile exists, so it is
+        /// not asked again here. When the instance's own settings fail to load, the rest is
+        /// skipped and false is returned.
+        /// </summary>
+        private bool LoadInstanceData(InstanceSettings pInstance, string pUpdateFile, bool pHasUpdateFile)
+        {
+            if (!pInstance.Load())
+                return false;
+
+            // When the Update.xml at UpdateXmlPath exists, the instance is given it through
+            // GetUpdateInfoFromFile before its own update and upload info are loaded.
+            if (pHasUpdateFile)
+                pInstance.GetUpdateInfoFromFile(pUpdateFile);
+            pInstance.LoadUpdateInfo();
+            pInstance.LoadUploadInfo();
+
+            // The pending log file is processed only when upload is enabled, its settings and
+            // uploader exist and the uploader reports work to do.
+            if (pInstance.UploadEnable && pInstance.LogUploaderSettings != null && pInstance.LogUploader != null && pInstance.LogUploader.NeedToProcess)
+            {
+                pInstance.LogUploader.ProcessTintWiseLogFile();
+            }
+
+            return true;
+        }
+
 		public override bool Save()
 		{
 			bool lRes = false; 
@@ -531,9 +568,8 @@
                 _UpdateEnable = false;
                 _UpdateXmlPath = SelbeBex.Statics.GalraTo.TintWiseCurrentStandardDBPath + "\\UpdateData" + "\\";
 				
-                // Resolves to HERODataPath\Starter\Plugin; combining a one-element array returns
-                // that element unchanged.
-                _ExternalDriverPluginPath = Path.Combine(Path.Combine(new string[] { SelbeBex.Statics.GalraTo.HERODataPath + "\\" + "Starter" }), "Plugin");
+                // Resolves to HERODataPath\Starter\Plugin.
+                _ExternalDriverPluginPath = Path.Combine(SelbeBex.Statics.GalraTo.HERODataPath + "\\" + "Starter", "Plugin");
                 _HasInformationPage = false;
             }
 			catch (Exception ex)
